A playback rule on DayOfTheWeek can silently become a Sunday rule. If the stored value is not a usable day number, or the text in the rule editor names no day, we substitute Sunday. Just opening the editor and accepting it then rewrites the playlist. A day with no translation is also labelled Sunday.

Weekday values we cannot interpret, blanks included, should be shown as they are and survive a round trip unchanged. A day lacking a translation should show its own name and save as that day. Recognised days, yes/no values and data server bound values must behave as they do now.

The two conversions here are meant to be inverses. LocalizeExpressions turns a stored weekday number into a quoted day name for display, and ConvertLocalizedExpressions turns that name back into a number. For well-formed values they probably are inverses. The trouble is what each does with a value it does not understand: both answer with a real day, and nothing afterwards can tell that answer from a genuine one.

On the way out, numVal starts at 0 and the result of int.TryParse is ignored. Any text that is not a number therefore goes on as 0, is cast to Localized.DaysEnum and is rendered as whatever day 0 is, which is probably Sunday given the fallback text used beside it. On the way back, Localized.GetEnumFromString is given Localized.DaysEnum.Sunday as its fallback, and the comment there says plainly that unmatched text ends up as Sunday.

This matters because the results get written back. LogicEditDialog localizes the expressions it is given and exposes them through ConvertLocalizedExpressions, and the main form assigns that property to a playlist item's PlaybackRules. A user who opens the editor to look at some other rule and accepts it can therefore turn an odd weekday rule into a Sunday rule without touching it.

Take a weekday rule whose stored VariableB is "holiday". Today TryParse fails, numVal stays 0, and the editor shows a quoted day name, probably 'Sunday'. Saving strips the quotes, finds that day and stores its number, so the original text is gone. With the new lines TryLocalizeWeekday returns false and VariableB stays "holiday". On saving, TryParseWeekday finds no day of that name and again leaves it alone, so "holiday" goes in and "holiday" comes out.

A number outside the enum has the same problem. A stored "9" parses, is cast to DaysEnum without complaint, and the text lookup then probably returns its "Sunday" fallback, which is saved as Sunday. I want an Enum.IsDefined check after the cast. I pass it the enum value and not the raw int, because IsDefined throws when the integer type differs from the enum's underlying type, and I do not want to depend on how DaysEnum is declared.

The fallback text is a third way into the same mistake. GetStringFromEnum receives "Sunday" whichever day is asked for, so a day missing from the translations would probably be labelled Sunday and then saved as Sunday. Using day.ToString() as the fallback gives the day its own enum name. That only helps if the way back understands the name too, so TryParseWeekday also accepts an exact enum name when the localized lookup finds nothing. A side effect is that an enum name typed into a translated interface is now recognised as well, which seems right to me.

Detecting a failed lookup on the way back takes some care. GetEnumFromString reports no failure; it just returns the fallback. Treating a Sunday answer as failure would break real Sunday rules. Comparing the text with the localized Sunday name would work only if the lookup matches exactly, and it may be more lenient about case or spelling than I know. So I ask twice, with Sunday and with Sunday + 1 as fallbacks. If both answers agree, the text was matched; if they differ, each is merely its own fallback. Everything that is matched today keeps matching by the lookup's own rules.

I considered replacing the lookup with a loop over the enum that compares display texts. It would be easier to read, but it would quietly swap the present matching rules for mine, and a spelling accepted today might stop working. Two lookups per weekday rule is a small price when a playlist's rule list is presumably short.

I also considered throwing, or dropping a rule with an unreadable day. Neither suits these methods. They return collections that the editor and a display converter use directly, so an exception would surface far from its cause, and a dropped rule is just another silent change to the playlist. Leaving the text in place keeps the user's data and puts the odd value where someone can correct it.

The yes/no handling needs one structural change. In ConvertLocalizedExpressions the comparison with yesValue is a separate if after the weekday block, and its comment justifies that by saying the value has already become digits. Once an unrecognised weekday value may keep its text, that reasoning fails: a weekday rule holding the localized word for yes would be rewritten to "True". So the comparison becomes an else branch, as it already is in LocalizeExpressions, and the comment has to say why. For rules that are not on weekdays the comparisons run as before.

Both methods test for a weekday rule with the same condition: VariableA equals "DayOfTheWeek" and VariableBDataServerPath is empty. If the two ever drifted apart, the round trip would break again, so I move the condition into IsLiteralWeekdayRule and the name into a constant. Values bound through a data server path still skip the day conversion in both directions.

The visible consequence to accept is that blank or mistyped day text is no longer repaired into Sunday. Someone who types 'Mondy' gets 'Mondy' back, quotes included, and that is also what is stored; a weekday rule left blank stays blank. Such text can already sit in stored rules, since that is the case being fixed, but whatever evaluates the rules should still be checked for how it treats a weekday it cannot read. I prefer a visibly wrong value to a plausible day nobody chose.

A useful by-product is that localizing twice becomes harmless for weekdays. Today a second pass over 'Monday' fails to parse and yields the day for 0; under the new lines 'Monday' is not a number and simply stays. A bare "3" handed to ConvertLocalizedExpressions also comes back as "3" unless the lookup matches it to something, where before an unmatched "3" became Sunday. Quoted digits such as '3' are kept with their quotes, which is not a translation but at least loses nothing.

Tests should pin the round trip first: for every DaysEnum value, the stored number localized and converted back gives the same number, with Sunday included explicitly because it is the fallback. Then "holiday", "9", a quoted number and a blank should each come back unchanged from both methods. A weekday rule holding the localized yes text should keep it, while an ordinary rule with the same text still becomes "True". Finally, a weekday rule with a VariableBDataServerPath set should not go through the day conversion at all.

@@ -9,6 +9,11 @@
 {
 	public static class ExpressionHelper
 	{
+		/// <summary>
+		/// Name of the variable whose literal values are weekdays
+		/// </summary>
+		private const string WeekdayVariable = "DayOfTheWeek";
+
 		/// <summary>
 		/// Transfers logic expressions
 		/// </summary>
@@ -65,10 +70,24 @@
 		}
 		
 		/// <summary>
+		/// Tells whether an expression compares the weekday with a literal value
+		/// </summary>
+		/// <param name="expression">Expression to check</param>
+		/// <returns>False for other variables and for values bound through a data server path</returns>
+		private static bool IsLiteralWeekdayRule(LogicExpression expression)
+		{
+			return expression.VariableA.Equals(WeekdayVariable)
+			       && string.IsNullOrEmpty(expression.VariableBDataServerPath);
+		}
+
+		/// <summary>
 		/// Provides localized values for expressions
 		/// </summary>
 		/// <param name="expressions">Expressions to convert to localized</param>
-		/// <returns>Localized expressions </returns>
+		/// <returns>
+		/// Localized expressions. A weekday value that is not the number of a known day keeps
+		/// its stored text.
+		/// </returns>
 		public static ObservableCollection<LogicExpression> LocalizeExpressions(
 			ObservableCollection<LogicExpression> expressions)
 		{
@@ -77,18 +96,15 @@
 
 			foreach (var expression in dupExp)
 			{
-				// Day conversion applies only when VariableB is a literal, not a value bound
-				// through a data server path.
-				if (expression.VariableA.Equals("DayOfTheWeek") && string.IsNullOrEmpty(expression.VariableBDataServerPath))
-				{
-					int numVal = 0;
-					// A non-numeric value leaves numVal at 0, which is cast to DaysEnum like any
-					// other number.
-					int.TryParse(expression.VariableB.ToString(), out numVal);
-
-					// The day name is wrapped in single quotes, which ConvertLocalizedExpressions
-					// removes again.
-					expression.VariableB = string.Format("'{0}'", Localized.GetStringFromEnum((Localized.DaysEnum)numVal, "Sunday"));
+				if (IsLiteralWeekdayRule(expression))
+				{
+					// A value that is no known day stays as stored, so it is shown for what it is
+					// and not as some other day.
+					string dayText;
+					if (TryLocalizeWeekday(expression.VariableB.ToString(), out dayText))
+					{
+						expression.VariableB = dayText;
+					}
 				}
 				else if (expression.VariableB.Equals("True"))
 				{
@@ -104,10 +120,41 @@
 		}
 
 		/// <summary>
+		/// Translates a stored weekday number into its quoted, localized day name
+		/// </summary>
+		/// <param name="storedValue">Stored value of the weekday expression</param>
+		/// <param name="localizedValue">Quoted day name, or null if the value is no known day</param>
+		/// <returns>True if the stored value is the number of a known day</returns>
+		private static bool TryLocalizeWeekday(string storedValue, out string localizedValue)
+		{
+			localizedValue = null;
+
+			int dayNumber;
+			if (!int.TryParse(storedValue, out dayNumber))
+			{
+				return false;
+			}
+
+			var day = (Localized.DaysEnum)dayNumber;
+			if (!Enum.IsDefined(typeof(Localized.DaysEnum), day))
+			{
+				return false;
+			}
+
+			// A day without a translation falls back to its own enum name. The single quotes are
+			// removed again by TryParseWeekday.
+			localizedValue = string.Format("'{0}'", Localized.GetStringFromEnum(day, day.ToString()));
+			return true;
+		}
+
+		/// <summary>
 		/// Converts localized expressions back to the XML storageable format
 		/// </summary>
 		/// <param name="expressions">Localized expressions to convert back to storageable</param>
-		/// <returns>Storageable format versions of the expressions</returns>
+		/// <returns>
+		/// Storageable format versions of the expressions. A weekday value that names no day is
+		/// returned unchanged.
+		/// </returns>
 		public static ObservableCollection<LogicExpression> ConvertLocalizedExpressions(
 			ObservableCollection<LogicExpression> expressions)
 		{
@@ -118,17 +165,18 @@
 
 			foreach (var expression in dupExp)
 			{
-				if (expression.VariableA.Equals("DayOfTheWeek") && string.IsNullOrEmpty(expression.VariableBDataServerPath))
-				{
-					// Quotes added by LocalizeExpressions are stripped first; unmatched text falls
-					// back to Sunday, stored as its integer value.
-					var day = Localized.GetEnumFromString(expression.VariableB.Replace("'", ""), Localized.DaysEnum.Sunday);
-					expression.VariableB = string.Format("{0}", (int)day);
-				}
-
-				// Not an else branch: a weekday value rewritten to digits above can never equal
-				// the yes or no text, so the checks fall through harmlessly.
-				if (expression.VariableB.Equals(yesValue))
+				if (IsLiteralWeekdayRule(expression))
+				{
+					// Text that names no day goes back as it came, quotes included.
+					int dayNumber;
+					if (TryParseWeekday(expression.VariableB, out dayNumber))
+					{
+						expression.VariableB = string.Format("{0}", dayNumber);
+					}
+				}
+				// Must stay an else branch: a weekday rule may keep unrecognised text, which is
+				// not to be read as yes or no.
+				else if (expression.VariableB.Equals(yesValue))
 				{
 					expression.VariableB = "True";
 				}
@@ -139,6 +187,34 @@
 			}
 
 			return dupExp;
+		}
+
+		/// <summary>
+		/// Finds the number of the weekday that a localized value names
+		/// </summary>
+		/// <param name="localizedValue">Day name, with or without single quotes</param>
+		/// <param name="dayNumber">Number of the day; meaningful only if a day was found</param>
+		/// <returns>True if the value names a day</returns>
+		private static bool TryParseWeekday(string localizedValue, out int dayNumber)
+		{
+			var dayName = localizedValue.Replace("'", "");
+
+			// The lookup answers unmatched text with its fallback, so only an answer that is the
+			// same for two different fallbacks is a real match.
+			dayNumber = (int)Localized.GetEnumFromString(dayName, Localized.DaysEnum.Sunday);
+			if (dayNumber == (int)Localized.GetEnumFromString(dayName, Localized.DaysEnum.Sunday + 1))
+			{
+				return true;
+			}
+
+			// A day without a translation is shown under its enum name.
+			if (Enum.IsDefined(typeof(Localized.DaysEnum), dayName))
+			{
+				dayNumber = (int)(Localized.DaysEnum)Enum.Parse(typeof(Localized.DaysEnum), dayName);
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
